The SMS alert validator always paints invalid input red and valid input in the default color. Pages whose theme or background makes red hard to read, or that want a different "valid" color, cannot change this. The only option is to restyle the entry by hand, which the validator overwrites on the next keystroke. I want to choose the valid and invalid text colors on the validator itself, from XAML or code, with today's default and red kept when nothing is set. If a color changes while the entry already shows a validation result, the entry should recolor immediately.

Every time the entry's text changes, the behavior asks the `SMSAllertContent` in the binding context whether the text is valid and stores the answer in `IsValid`. It then sets the entry's `TextColor` with `IsValid ? Color.Default : Color.Red`. The same expression appears a second time in the catch block, which runs when anything in the try block throws, for example when the binding context is null or not an `SMSAllertContent`. Both colors are fixed in code. The behavior already exposes several bindable properties (`MaxValue`, `MinValue`, `Error`), so a page can configure it from XAML, but the colors are not among them. Anyone who wants another color has to edit the class or subclass it.

I want two bindable properties, `ValidTextColor` and `InvalidTextColor`, with defaults `Color.Default` and `Color.Red`. Those match the literals used today, so an entry with no colors set behaves exactly as before. Existing code that constructs the validator with no arguments still compiles and behaves the same. Both properties use the normal one-way binding mode; they are inputs to the behavior and nothing needs to flow back. For these two I give `SMSAllertValidator` itself as the declaring type, because that is the class that owns them.

The two color expressions collapse into one private helper that takes the entry and sets `IsValid ? ValidTextColor : InvalidTextColor`. The try block and the catch block both call it. The catch path keeps its current meaning: it colors the entry from whatever `IsValid` was left by the last successful validation. Its comment about the color possibly describing earlier text therefore stays true.

The harder case is a color that changes after the entry has already been colored, for example through a binding to a theme resource or when the page switches themes. If the new color only took effect on the next keystroke, the entry would keep the stale color until the user typed. So each color property gets a property-changed callback that re-applies the color to the attached entry. To do that, the behavior has to remember its entry: `OnAttachedTo` stores it in a field and `OnDetachingFrom` clears it, next to the existing subscribe and unsubscribe of `TextChanged`.

The callback must not color an entry that has never been validated. `IsValid` starts as false. Without a guard, changing a color at runtime before the first keystroke would paint an untouched entry with the invalid color, which the current code never does. I keep a flag that the helper sets whenever it applies a color and that detaching resets. The callback acts only when there is an attached entry and the flag is set. Detaching leaves the entry's current color as it is, as today; restoring colors on detach is not part of this request.

I also considered having the callback compare the entry's current color with the old value and replace it only on a match. That breaks when both properties hold the same color. It also does nothing useful if something else has already recolored the entry. The flag is simpler and states the real condition: the behavior has painted this entry. Colors set in XAML on the behavior element are applied before it joins the entry's `Behaviors`. At that point no entry is stored, the callback does nothing, and the first `TextChanged` uses the configured colors.

A behavior instance is effectively tied to one entry already, because `IsValid` and `Error` are per instance. Storing a single entry reference fits that. If the same instance were attached twice, the callback would follow the most recent entry. That is acceptable given the per-instance state the class already has.

Two examples. Suppose `InvalidTextColor` is set to orange and the user types text that `isValid()` rejects. Today the entry turns `Color.Red`; with the new properties it turns orange, and `HasError` and `Error` are set as before. Now suppose the user has typed valid text, so the entry shows `Color.Default`, and the page then sets `ValidTextColor` to green. Today nothing happens until the next keystroke. With the callback, the entry turns green at once because it is attached and already colored. If the same green is assigned before any typing, the entry stays as it is.

Tests should pin down several things. A fresh validator reports `Color.Default` and `Color.Red` for the two properties. Attaching to an entry and typing invalid text yields the configured invalid color. Changing `ValidTextColor` after valid input recolors the attached entry. Changing a color before any text change leaves the entry's `TextColor` untouched. After detaching, a color change no longer touches the entry. The existing construction of `SMSAllertValidator` with no arguments in the validator tests keeps working as it is.

@@ -2,8 +2,10 @@
  * Validates an Entry by delegating to the SMSAllertContent in its BindingContext. Each TextChanged
  * hands the new text to the content's StrValue and asks its isValid(). The answer is stored in
  * IsValid and as the content's HasError, the content's error message is copied into Error, and the
- * entry's text color switches to red when invalid. The handler is attached and detached together
- * with the behavior, so validation stops when the behavior is removed.
+ * entry's text color switches to InvalidTextColor (red by default) when invalid and to
+ * ValidTextColor (the default color by default) otherwise. Changing either color after the entry
+ * has been colored re-applies it at once. The handler is attached and detached together with the
+ * behavior, so validation stops when the behavior is removed.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +23,16 @@
         public static readonly BindableProperty MaxValueProperty = BindableProperty.Create("MaxValue", typeof(int), typeof(Termostat.ContentClasess.SMSAllertContent), 0, BindingMode.TwoWay);
         public static readonly BindableProperty MinValueProperty = BindableProperty.Create("MinValue", typeof(int), typeof(Termostat.ContentClasess.SMSAllertContent), 0, BindingMode.TwoWay);
         public static readonly BindableProperty ErrorProperty = BindableProperty.Create("Error", typeof(string), typeof(Termostat.ContentClasess.SMSAllertContent), "", BindingMode.TwoWay);
+        /// <summary>
+        /// Text colors used for valid and invalid input. Changing either while the entry already shows
+        /// a validation color re-colors it at once.
+        /// </summary>
+        public static readonly BindableProperty ValidTextColorProperty = BindableProperty.Create("ValidTextColor", typeof(Color), typeof(SMSAllertValidator), Color.Default, propertyChanged: OnTextColorChanged);
+        public static readonly BindableProperty InvalidTextColorProperty = BindableProperty.Create("InvalidTextColor", typeof(Color), typeof(SMSAllertValidator), Color.Red, propertyChanged: OnTextColorChanged);
+
+        // The entry this behavior is attached to, and whether a validation color has been put on it yet.
+        Entry attachedEntry;
+        bool colorApplied;
 
         public bool IsValid
         {
@@ -46,8 +58,33 @@
             set { SetValue(ErrorProperty, value); }
         }
 
+        public Color ValidTextColor
+        {
+            get { return (Color)GetValue(ValidTextColorProperty); }
+            set { SetValue(ValidTextColorProperty, value); }
+        }
+
+        public Color InvalidTextColor
+        {
+            get { return (Color)GetValue(InvalidTextColorProperty); }
+            set { SetValue(InvalidTextColorProperty, value); }
+        }
+
+        static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var validator = (SMSAllertValidator)bindable;
+            if (validator.attachedEntry != null && validator.colorApplied) validator.ApplyTextColor(validator.attachedEntry);
+        }
+
+        void ApplyTextColor(Entry entry)
+        {
+            entry.TextColor = IsValid ? ValidTextColor : InvalidTextColor;
+            colorApplied = true;
+        }
+
         protected override void OnAttachedTo(Entry bindable)
         {
+            attachedEntry = bindable;
             bindable.TextChanged += bindable_TextChanged;
         }
 
@@ -62,11 +99,11 @@
                 IsValid = ((Termostat.ContentClasess.SMSAllertContent)((Xamarin.Forms.Entry)sender).BindingContext).isValid();
                 ((Termostat.ContentClasess.SMSAllertContent)((Xamarin.Forms.Entry)sender).BindingContext).HasError = !IsValid;
                 Error = ((Termostat.ContentClasess.SMSAllertContent)((Xamarin.Forms.Entry)sender).BindingContext).error;
-                ((Entry)sender).TextColor = IsValid ? Color.Default : Color.Red;
+                ApplyTextColor((Entry)sender);
             }
             catch (Exception)
             {
-                ((Entry)sender).TextColor = IsValid ? Color.Default : Color.Red;
+                ApplyTextColor((Entry)sender);
                 // IsValid is whatever the last successful assignment left, so the color may
                 // describe earlier text; HasError is updated only when the context is an
                 // SMSAllertContent.
@@ -77,6 +114,8 @@
         protected override void OnDetachingFrom(Entry bindable)
         {
             bindable.TextChanged -= bindable_TextChanged;
+            attachedEntry = null;
+            colorApplied = false;
         }
     }
 }
